The picture preview can only be worked with the mouse on its small tool bar: the previous and next buttons step through a post's pictures, the save button saves, and the only key that does anything is Escape. Paging through a post with many pictures means aiming at the buttons every time, and the wheel and arrow keys do nothing. The preview should let users step with the arrow and page keys and the mouse wheel (one picture per notch, touchpads included), jump to the first or last picture, and save with Ctrl+S. Pressing past either end should do nothing.

Today the constructor wires four buttons and one key. PrevButton and NextButton call ShowImage with _pos minus or plus one, SaveButton runs SaveButtonOnClick, CloseButton closes, and the window's KeyDown handler is a one-line lambda that closes on Key.Escape and ignores every other key. ShowImage sets PrevButton.IsEnabled to pos > 0 and NextButton.IsEnabled to pos < infos.Count - 1. That enabled state is the only thing that keeps a step inside the list. ShowImage itself indexes infos[pos] without checking the range.

That matters once anything other than the buttons can step. A disabled button raises no Click, so the current lambdas can assume their target exists. A key or wheel handler gets no such help. If it called ShowImage(_pos + 1) on the last picture, infos[pos] would be read out of range. The first thing I need is one stepping entry point that clamps the target into 0 to Count - 1 and does nothing when the clamped target is the picture already shown. Every input goes through it. I call it GoTo and route the two button lambdas through it too. For the buttons this changes nothing, because their enabled state never lets the target fall outside the list or equal _pos. It does mean the range rule lives in one place and not in the buttons' state.

The other design option the code suggests is to fake a button click from the key handler. That could mean raising the click or checking PrevButton.IsEnabled before calling ShowImage. It ties the key behaviour to the visual state of the tool bar and does not extend to Home, End or multi-notch wheel turns, which have no button. A clamped GoTo covers all of them with one rule.

For the keyboard, I replace the Escape lambda with a named OnKeyDown handler. Escape still closes. Left, Up and PageUp step back. Right, Down and PageDown step forward. Home goes to 0, End goes to _infos.Count - 1, and Ctrl+S saves. The handler sets args.Handled only for keys it used, so other keys still behave as before. Handling the arrow keys has one more effect: WPF's directional focus movement between the tool bar buttons no longer happens on arrows while the preview has focus. I think that is right for a picture viewer, and Tab still moves focus.

I leave out Space, Enter and Backspace on purpose. A focused Button already handles Space and Enter to raise its own Click. Binding Space to "next" at window level would give a key whose meaning depends on which button last had focus. Keeping to keys buttons do not use avoids that.

For Ctrl+S I compare Keyboard.Modifiers to ModifierKeys.Control exactly, so Ctrl+Shift+S or Alt combinations do not save. SaveButtonOnClick is reused as the action. Its signature takes a RoutedEventArgs, and KeyEventArgs derives from it, so I pass the key event straight through.

The save path needs one guard. Until now the handler could only run while SaveButton was enabled, and ShowImage enables it only after _originBytes is set. The shortcut bypasses that. Pressing Ctrl+S while "加载中…" is still showing would open the dialog, and File.WriteAllBytes would then get a null array after the user picked a name. I make SaveButtonOnClick return at the start when the bytes are still null, before any dialog opens. That covers the key path and is harmless for the button path. I put the check there and not only in the key handler, so the method is safe however it is reached.

The wheel needs more care than a plain "delta positive means back". An ordinary mouse reports 120 per notch. Precision touchpads and some wheels report many small deltas. Stepping once per event would race through a post on a touchpad, and stepping only when a single event reaches 120 would never step. So the window keeps the wheel movement not yet turned into a step in a new _wheelDelta field. Each event adds its delta, and whole multiples of Mouse.MouseWheelDeltaForOneLine become steps. The remainder stays for the next event. C# integer division truncates toward zero, so -130 / 120 is -1 with -10 left over, and the same code works for both directions. If the direction flips while a remainder is pending, I clear the remainder first. Otherwise a small backward nudge after a forward one would cancel part of the backward movement. A wheel turned away from the user has a positive delta, and I map that to going back, the way lists scroll up. So the step target is _pos minus the step count.

Two examples. Take a post with five pictures, showing position 4, the last. Today, pressing Right does nothing at all, because the lambda only knows Escape. With the new lines, OnKeyDown calls GoTo(5), which clamps to 4. That equals _pos, so nothing reloads, the picture stays, and no out-of-range read happens. Pressing Home from position 3 calls GoTo(0) and ShowImage(0) runs as if Prev had been clicked three times, but ShowImage runs only once. Now a touchpad at position 0 sends three events of -40 each. Today none of them does anything. With the new lines the first two leave _wheelDelta at -40 and then -80. The third brings it to -120, which gives one step of -1, leaves a remainder of 0, and calls GoTo(1).

Fast stepping with keys or the wheel starts more overlapping loads than clicking did. ShowImage already handles that: each load checks IsCurrent against the infos and pos it started with and drops its result if the user has moved on. Nothing there has to change. The MouseWheel handler marks the event handled even when the remainder has not yet reached a notch, so the partial movement does not bubble anywhere else. Since the window is a standalone top-level preview, I expect nothing above it cares.

Init is always called before Show by the code that opens the preview, so _infos is set by the time any key or wheel input can reach the window. GoTo therefore reads _infos.Count directly, the same way the existing button lambdas read _pos. The window's own sizing and centring is untouched. Each step goes through ShowImage and SetImage exactly as a button click does, so the SizeChanged re-centring keeps working as before.

The class summary says the window shows one picture with stepping and saving. I extend it to mention that stepping and saving also work from the keyboard and wheel, so the comment matches the window. The comment above the new KeyDown and MouseWheel wiring states the same thing next to the code.

A test should pin down several things. GoTo clamps below 0 and above Count - 1 and ignores the current position, and a Right or End at the last picture starts no download. Three -40 wheel deltas produce exactly one forward step, and a +120 then -120 turn returns to the start. A direction flip after a partial remainder does not eat into the new direction. Ctrl+S before the picture has loaded opens no dialog, and Ctrl+Shift+S does not save. Escape still closes, and keys the handler does not use stay unhandled.

@@ -11,7 +11,8 @@
 namespace Quavarel.VividPopup.Wpf.UI
 {
     /// <summary>
-    /// Shows one picture of a post at a time, fitted to the screen, with stepping and saving.
+    /// Shows one picture of a post at a time, fitted to the screen, with stepping and saving
+    /// from the tool bar, the keyboard and the mouse wheel.
     /// </summary>
     public partial class ImagePreviewWindow
     {
@@ -27,15 +28,22 @@
         /// </summary>
         private byte[] _originBytes;
 
+        /// <summary>
+        /// Wheel movement not yet turned into a step, so fine-grained wheels and touchpads still step one picture per notch.
+        /// </summary>
+        private int _wheelDelta;
+
         public ImagePreviewWindow(App app)
         {
             App = app;
             InitializeComponent();
-            PrevButton.Click += (sender, args) => ShowImage(_pos - 1);
-            NextButton.Click += (sender, args) => ShowImage(_pos + 1);
+            PrevButton.Click += (sender, args) => GoTo(_pos - 1);
+            NextButton.Click += (sender, args) => GoTo(_pos + 1);
             SaveButton.Click += SaveButtonOnClick;
             CloseButton.Click += (sender, args) => Close();
-            KeyDown += (sender, args) => { if (args.Key == Key.Escape) Close(); };
+            // The tool bar's work is also reachable from the keyboard and the mouse wheel.
+            KeyDown += OnKeyDown;
+            MouseWheel += OnMouseWheel;
             MouseLeftButtonDown += (sender, args) => DragMove();
             // The window follows the picture's size, so it is centred again on every change.
             SizeChanged += (sender, args) =>
@@ -96,6 +104,16 @@
         private bool IsCurrent(PopupData.ImageInfos infos, int pos) => infos == _infos && pos == _pos;
 
         /// <summary>
+        /// Moves to the picture at the given position, kept within the list; staying on the current one does nothing.
+        /// </summary>
+        private void GoTo(int pos)
+        {
+            pos = Math.Max(0, Math.Min(_infos.Count - 1, pos));
+            if (pos == _pos) return;
+            ShowImage(pos);
+        }
+
+        /// <summary>
         /// Shows the picture at its pixel size, scaled down to fit the work area with the tool bar.
         /// </summary>
         private void SetImage(BitmapSource image)
@@ -128,6 +146,8 @@
         private void SaveButtonOnClick(object sender, RoutedEventArgs e)
         {
             var bytes = _originBytes;
+            // The shortcut can arrive before the original picture has loaded.
+            if (bytes == null) return;
             var dialog = new SaveFileDialog { FileName = _infos[_pos].DownloadFileName };
             if (dialog.ShowDialog(this) != true) return;
             try
@@ -140,5 +160,50 @@
                 MessageBox.Show(this, "图片保存失败：" + exception.Message);
             }
         }
+
+        private void OnKeyDown(object sender, KeyEventArgs args)
+        {
+            switch (args.Key)
+            {
+                case Key.Escape:
+                    Close();
+                    break;
+                case Key.Left:
+                case Key.Up:
+                case Key.PageUp:
+                    GoTo(_pos - 1);
+                    break;
+                case Key.Right:
+                case Key.Down:
+                case Key.PageDown:
+                    GoTo(_pos + 1);
+                    break;
+                case Key.Home:
+                    GoTo(0);
+                    break;
+                case Key.End:
+                    GoTo(_infos.Count - 1);
+                    break;
+                case Key.S when Keyboard.Modifiers == ModifierKeys.Control:
+                    SaveButtonOnClick(SaveButton, args);
+                    break;
+                default:
+                    return;
+            }
+            args.Handled = true;
+        }
+
+        private void OnMouseWheel(object sender, MouseWheelEventArgs args)
+        {
+            args.Handled = true;
+            // A turn the other way drops what was gathered in the first direction.
+            if (_wheelDelta != 0 && Math.Sign(_wheelDelta) != Math.Sign(args.Delta)) _wheelDelta = 0;
+            _wheelDelta += args.Delta;
+            var steps = _wheelDelta / Mouse.MouseWheelDeltaForOneLine;
+            if (steps == 0) return;
+            _wheelDelta -= steps * Mouse.MouseWheelDeltaForOneLine;
+            // Turning the wheel away from the user (a positive delta) goes back, as in a list.
+            GoTo(_pos - steps);
+        }
     }
 }
